When the feature tease menu shows without its background picture, or a landmark restore is tried and does not go through, the log says nothing, so either case has to be guessed at. We want a log entry for each that identifies the background or building concerned and what came back. What the player sees and pays must stay as it is.

Two steps in this menu can go wrong without a trace in the log. In Handle_ShowFeatureBackground the loaded asset is fetched and cast with `as Texture2D` in one expression, and the result goes straight to CreateSpriteFromTexture. The cast gives null both when nothing was loaded and when the asset is of another type, so two different faults look the same and neither is reported. In HandleResotre_Impl the transaction coroutine fills pResult, and the code goes directly to the check for Success. Any other State is never written to the log.

For the background, the handle alone is a poor clue, because it is only a number given out at load time. The useful name is strFeatureBackgroundContext, the key used to look up the background, so I pass it into the coroutine. Storing it in a field would also work, but then it would need resetting along with the menu, while a parameter belongs to exactly one load. The coroutine is private and is started with the context right where the load begins. I also keep the fetched asset in its own variable before the cast, so the warning can say whether there was no asset or one of the wrong type. The asset is still fetched only once.

I deliberately do not skip the sprite creation when the texture is null. How CreateSpriteFromTexture treats null still has to be checked, and changing that path would be a behaviour change rather than a diagnostic. The warning is written before that call, so it appears even if the call then throws. If the menu is no longer showing once loading ends, nothing is logged, which is right because no background is wanted any more.

For the restore, I log just before the Success check whenever State is anything else, and leave the check itself alone. This is a plain log entry, not a warning, because a player who cannot pay or backs out is probably an ordinary outcome. It carries the building's world object id, its landmark structure, the state and whether an alternate transaction was used. Any handling of unsuccessful outcomes that follows still runs as before, since the new block neither returns nor touches pResult.

Take a context "Harbor" with handle 7 whose asset turns out to be a TextAsset. Today pTexture is null and the log stays empty; afterwards a warning names 'Harbor', handle 7 and "an asset of type TextAsset". With State equal to Failed, today the log is silent; afterwards one entry gives the building and "transaction state Failed". With Success, or a proper Texture2D, neither message appears. A test should pin down those silent cases along with both wordings for the background, and check that CreateSpriteFromTexture is still reached with the same texture.

@@ -383,11 +383,12 @@
 				// m_lAssetHandle for the coroutine and Destroy.
 				ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle(jsonData.FeatureBackgrounds[strFeatureBackgroundContext], out m_lAssetHandle);
 				// Tracking lets Destroy's StopAllTrackedCoroutines cancel a pending load display.
-				RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_ShowFeatureBackground()));
-			}
-		}
-
-		private IEnumerator Handle_ShowFeatureBackground()
+				RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_ShowFeatureBackground(strFeatureBackgroundContext)));
+			}
+		}
+
+		/** @brief Show the background once loaded.  The context is only used to name it in the log. */
+		private IEnumerator Handle_ShowFeatureBackground(string strFeatureBackgroundContext)
 		{
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(RALREVAN.TK2D.ResourceLoadingManager.Get.WaitForAssetToLoad(m_lAssetHandle)));
 
@@ -396,7 +397,18 @@
 			if(Showing)
 			{
 				MTLTK2D.Get.PushRenderLayer(9);
-				Texture2D pTexture = RALREVAN.TK2D.ResourceLoadingManager.Get.GetAssetIfLoaded(m_lAssetHandle) as Texture2D;
+				var pAsset = RALREVAN.TK2D.ResourceLoadingManager.Get.GetAssetIfLoaded(m_lAssetHandle);
+				Texture2D pTexture = pAsset as Texture2D;
+				if(pTexture == null)
+				{
+					// Tells a load that gave nothing apart from one that gave the wrong kind of
+					// asset; the cast alone turns both into null.
+					string strFound = (pAsset == null) ? "no asset" : "an asset of type " + pAsset.GetType().Name;
+					UnityEngine.Debug.LogWarning(string.Format("Menu_FeatureTease: feature background '{0}' (handle {1}) expected a Texture2D but found {2}.",
+						strFeatureBackgroundContext,
+						m_lAssetHandle,
+						strFound));
+				}
 
 				// Backplate, 27, is the highest local depth value in this menu.
 				m_pSprite_FeatureBackground = TK2DFactory.Get.CreateSpriteFromTexture(pTexture, (int)LocalSpriteDepth.Backplate, PositionParent.transform);
@@ -421,6 +433,17 @@
 			// place of the plain transaction.
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ResourceTransactionManager.Get.AttemptResourceTransactionOrOfferAlternateTransaction(pSpec.RestoreCost, "Default", pResult, "RestoreLandmark")));
 			
+			if(pResult.State != ResourceTransactionManager.TransactionResults.Success)
+			{
+				// Plain log rather than a warning: not completing the payment can be an ordinary
+				// player outcome.
+				UnityEngine.Debug.Log(string.Format("Menu_FeatureTease: restore of '{0}' (landmark {1}) not completed, transaction state {2}, alternate transaction used: {3}.",
+					m_pBuildingObject.Spec.UniqueWorldObjectID,
+					m_pBuildingObject.Spec.LandmarkStructure,
+					pResult.State,
+					pResult.UsedAlternateTransaction));
+			}
+
 			if(pResult.State == ResourceTransactionManager.TransactionResults.Success)
 			{
 				// The spend animation from the building's grid location plays only when the cost
